Loading a MIDI file gets slow when the file has many tempo changes. Every note's time is worked out by walking the tempo list from the start, so a long track with a tempo map that changes often costs notes × tempo changes. Note times should come out exactly as they do today, including integer rounding, but the cost per note should no longer grow with the length of the tempo map.

After sorting `tempos` by tick, the constructor turns every note-on into a `MIDINote` by calling `Microseconds(k[0], tempos, division)`. That method starts from tick 0 and the default tempo every time. It adds `(change[0] - lastTick) * tempo / division` for each change before the note and stops at the first change whose tick is `>= tick`. The whole prefix of the tempo map is summed again for every note. Songs with gradual ritardandos or tempo ramps often carry hundreds or thousands of FF 51 events, and a track can hold thousands of notes, so this loop is what dominates loading.

The microseconds at each tempo change do not depend on the note. I can sum them once in the constructor into a `starts` array using the same loop and the same per-segment integer division. `Microseconds` then needs only the last change strictly before the note's tick. The list is sorted, so a binary search on "change tick < note tick" finds it, and the result is `starts[i] + (tick - change[0]) * change[1] / division`. Another option is to lean on notes arriving in tick order within a track and keep a moving cursor. That ties the helper to iteration order across a LINQ `Select`, though, and `Array.BinarySearch` gives no guaranteed index among equal ticks. A small hand-written lower-bound search keeps the helper stateless and exact.

The rounding must match exactly. The old code truncates each whole segment on its own and then the final partial segment. Building `starts` with that same accumulation gives identical sums. Several changes at the same tick still resolve to the last one. `OrderBy` is stable, each zero-length segment adds 0, and the search picks the highest index with a tick below the note. A change at exactly the note's tick is not applied, just as the old `>=` break skips it. It would have added a zero-length segment anyway. When no change lies before the note, the search ends at 0 and I return `tick * DEFAULT_TEMPO / division`, which is what the old loop produced with `lastTick` at 0. An empty tempo list gives an empty `starts` and that same path.

Take division 480 and one change at tick 960 to 250000. For a note at tick 1440, the old code adds 960 * 500000 / 480 = 1000000 and then 480 * 250000 / 480 = 250000, giving 1250000. The new code has `starts[0]` = 1000000, the search gives index 0, and the result is again 1250000. For a note at tick 960, the old loop breaks immediately and gives 1000000. The new search finds no earlier change and also gives 1000000.

The existing reader test should keep passing unchanged. A useful addition is a file with several tempo changes, including two at the same tick and a note on a change tick. It would pin down that times equal the step-by-step sum. Callers still get `tracks[n].notes[i].time` exactly as before.

@@ -30,7 +30,19 @@
 				at = end;
 			}
 			tempos = tempos.OrderBy(t => t[0]).ToList();
-			tracks = trackKeys.Select(keys => new MIDITrack { notes = keys.Select(k => new MIDINote { time = Microseconds(k[0], tempos, division), note = new Note { type = (NoteType)(k[1] % 12) } }).ToArray() }).ToArray();
+			//Microseconds from the start of the song to each tempo change, summed once so a note's
+			//time needs no walk over all the earlier changes
+			long[] starts = new long[tempos.Count];
+			long microseconds = 0;
+			long lastTick = 0;
+			long tempo = DEFAULT_TEMPO;
+			for(int i = 0; i < tempos.Count; i++) {
+				microseconds += (tempos[i][0] - lastTick) * tempo / division;
+				lastTick = tempos[i][0];
+				tempo = tempos[i][1];
+				starts[i] = microseconds;
+			}
+			tracks = trackKeys.Select(keys => new MIDITrack { notes = keys.Select(k => new MIDINote { time = Microseconds(k[0], tempos, starts, division), note = new Note { type = (NoteType)(k[1] % 12) } }).ToArray() }).ToArray();
 		}
 
 		//Reads one track chunk's events: its note-ons with a velocity above 0, and its tempo changes
@@ -71,19 +83,24 @@
 			return keys;
 		}
 
-		static long Microseconds(long tick, List<long[]> tempos, int division) {
-			long microseconds = 0;
-			long lastTick = 0;
-			long tempo = DEFAULT_TEMPO;
-			foreach(long[] change in tempos) {
-				if(change[0] >= tick) {
-					break;
+		//starts holds the microseconds at each tempo change; the last change before tick is found by
+		//binary search, as tempos is sorted by tick
+		static long Microseconds(long tick, List<long[]> tempos, long[] starts, int division) {
+			int low = 0;
+			int high = tempos.Count;
+			while(low < high) {
+				int middle = (low + high) / 2;
+				if(tempos[middle][0] < tick) {
+					low = middle + 1;
+				} else {
+					high = middle;
 				}
-				microseconds += (change[0] - lastTick) * tempo / division;
-				lastTick = change[0];
-				tempo = change[1];
 			}
-			return microseconds + (tick - lastTick) * tempo / division;
+			if(low == 0) {
+				return tick * DEFAULT_TEMPO / division;
+			}
+			long[] change = tempos[low - 1];
+			return starts[low - 1] + (tick - change[0]) * change[1] / division;
 		}
 
 		static long ReadVariableLength(byte[] data, ref int at) {
